Solid collection always reads element geometry with a plain, default geometry Options, so nobody can choose which family detail level is read. Doors, windows and other families often model parts (frames, sills, muntins) only at Fine, or swap coarse blocks for detailed solids. Section curves and the opening test then work on whatever the default level gives. Callers of the solid collection, the section-curve helper and the opening test should be able to ask for Coarse, Medium or Fine geometry. Every existing call, which names no level, must keep behaving exactly as it does today.

Today GetAllSolids builds its geometry options with a bare `new Options()` as the first statement inside its try block. It hands those options to get_Geometry and then filters the top level, plus whatever RecursionObjs walks, down to solids with non-zero volume. CurvesInPlane calls `GetAllSolids(element, true)` and IsOpening calls `GetAllSolids(ins)`. Neither of them has any way to influence the options either. So the detail level is fixed to whatever a freshly constructed Options carries, for every element and every caller.

That matters most for families. A family author can mark a solid as visible only at Fine, or show a simplified block at Coarse and Medium and a detailed one at Fine. A dimensioning tool cutting a door or window with a section plane may want the Fine solids, because those carry the frame and reveal faces that a dimension should snap to. With the current code those solids are probably never returned, and the caller has no lever to get them.

IsOpening shows the problem more sharply. It sums the volume of whatever GetAllSolids returns and reports an opening when the sum is nearly zero. Take a family whose only solid is set to show at Fine. Under the present lines, reading it with default options yields no solid, the sum stays 0.0, and IsOpening returns true. With Fine geometry requested, the same element yields a solid with positive volume and IsOpening returns false. The answer to "is this an opening" currently depends on a detail level the caller cannot pick.

The outcome I want is an optional detail level on all three public entry points. GetAllSolids gains a third parameter `ViewDetailLevel? detailLevel = null`, placed after isInstance so that the existing positional calls `GetAllSolids(ins)` and `GetAllSolids(element, true)` still bind exactly as before. CurvesInPlane gains the same optional parameter after transform. IsOpening gains it after ins. Each passes the value straight down to GetAllSolids, so one choice made at the top governs every solid that feeds the section curves or the volume sum.

I make the parameter nullable rather than defaulting it to some concrete level such as Medium. I do not want existing behaviour to rest on my guess of what a new Options holds. With null meaning "do not touch DetailLevel", an omitted argument produces an Options that is identical to the one built today, field for field. That is the only way I can say with confidence that existing callers see no difference.

The construction moves into a small private helper, CreateGeometryOptions, which news up an Options and assigns DetailLevel only when a value was given. I also treat ViewDetailLevel.Undefined as "not given". Undefined is not a level a caller would deliberately ask geometry for. Assigning it to Options.DetailLevel is at best meaningless and possibly rejected by the API, so mapping it to the default is the least surprising reading. The helper is called inside the existing try block, in the spot where `new Options()` stands now. Any exception from building the options therefore still ends in the catch and returns an empty list, the same contract the method already has for a null geometry element.

The code itself suggests another approach: let callers pass a whole Options object. I decide against it. An Options can also carry a View, and geometry read through a view applies that view's visibility and detail settings on top. CurvesInPlane takes a Transform precisely because the element may come from a linked document. A view from the host document is probably not valid for reading geometry of an element in the link, so exposing the full Options invites calls that throw and silently come back as an empty list through the catch. A single detail level is the part of Options this code actually needs. It is safe for linked elements, and it keeps the two flags GetAllSolids cares about, isInstance and the level, visible in its signature.

I also considered a separate overload of GetAllSolids that takes the level. An optional trailing parameter is simpler, keeps one implementation, and the same shape carries through CurvesInPlane and IsOpening without doubling every method. Because all three new parameters are optional and trail the existing ones, every call that compiles today still compiles and binds to the same method with the same meaning.

I leave the rest of GetAllSolids alone. That covers the `list.Count <= 1` gate before RecursionObjs, the isInstance handling and the zero-volume filter. The detail level only changes which geometry objects get_Geometry returns in the first place, and everything downstream treats those objects exactly as it treats them now. In particular, GetInstanceGeometry on a nested instance reflects the options the outer geometry was read with. So the chosen level probably reaches nested family geometry as well, with no extra work in RecursionObjs.

Comments need to follow. The file header states that GetAllSolids reads geometry with default Options, which stops being the whole truth, so it now says default unless a level is named, and that CurvesInPlane and IsOpening pass one through. The comment block inside CurvesInPlane gets a line saying the level only picks which family geometry is read and that null keeps the default. The comment in IsOpening already explains why an element without solids counts as an opening. It gets a note that this is judged at the requested level, so the same element can be an opening at one level and not at another. The XML doc blocks gain param entries for the new argument in the same style as the existing ones.

For CurvesInPlane an example helps. Take a window whose Medium representation is a single box and whose Fine representation adds a frame solid. A section plane runs parallel to the glass, on the side the location point faces. With four arguments, CurvesInPlane returns the curves of the box faces that are parallel to the plane and face it, exactly as now. With `detailLevel: ViewDetailLevel.Fine`, the frame solid's planar faces that pass the same IsParallel and dot-product test also go through CurveUiInPlane, so more curves come back. The near-zero-length filter still drops degenerate ones.

Edge cases are few. A null argument and ViewDetailLevel.Undefined both yield the untouched default Options. Coarse, Medium and Fine are assigned as given. An element whose geometry is null at the requested level still throws inside ToList and returns an empty list. IsOpening then still reports it as an opening, consistent with its existing comment. Elements that are not families, such as system walls, usually return the same solids at every level, so for them the parameter should make no difference.

A test should pin down three things. First, calling GetAllSolids, CurvesInPlane and IsOpening without the new argument returns the same solids, curves and answer as passing null or ViewDetailLevel.Undefined explicitly. Second, a family instance with a solid visible only at Fine yields one more solid from GetAllSolids with Fine than with Coarse. Third, for such an element whose only solid is Fine-only, IsOpening returns true without a level and false with ViewDetailLevel.Fine.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers on Revit elements: category tests for walls, doors and windows, and the
  * collection of non-empty solids from an element's geometry, which CurvesInPlane and IsOpening
- * both build on. GetAllSolids reads geometry with default Options. When the top level holds at
+ * both build on. GetAllSolids reads geometry with default Options unless a caller names a
+ * ViewDetailLevel; CurvesInPlane and IsOpening take the same optional level and pass it through,
+ * so Coarse, Medium or Fine family geometry can be read on request. When the top level holds at
  * most one object, it also hands that geometry to RecursionObjs, which walks nested instances and
  * geometry elements into the same list. Any exception while reading geometry gives an empty list.
  * WallExt reads a wall's location curve as a Line.
@@ -27,15 +29,18 @@
         /// <param name="plane">用于截取的平面</param>
         /// <param name="curDoc">当前文档（包含项目坐标系信息）</param>
         /// <param name="transform">链接元素到主项目的坐标变换矩阵</param>
+        /// <param name="detailLevel">读取几何时使用的详细程度，null 表示使用默认几何选项</param>
         /// <returns>元素与截面相交产生的曲线列表</returns>
-        public static List<Curve> CurvesInPlane(this Element element, Plane plane, Document curDoc, Transform transform)
+        public static List<Curve> CurvesInPlane(this Element element, Plane plane, Document curDoc, Transform transform, ViewDetailLevel? detailLevel = null)
         {
             // Keeps each planar face whose normal IsParallel to the plane normal and has a
             // positive dot product with the vector that ToPoint().To(plane.Origin) gives from the
             // element's location. Each kept face goes through CurveUiInPlane with the plane,
             // document and transform. Curves whose approximate length is near zero are dropped.
             // The element's Location must be something ToPoint accepts.
-            return (from x in GetAllSolids(element, true)
+            // detailLevel only chooses which family geometry GetAllSolids reads; null keeps the
+            // default Options, so four-argument calls see the same solids as before.
+            return (from x in GetAllSolids(element, true, detailLevel)
 
                     from PlanarFace f in x.Faces
                     where f.FaceNormal.IsParallel(plane.Normal) && f.FaceNormal.DotProduct(element.Location.ToPoint().To(plane.Origin)) > 0.0
@@ -83,14 +88,16 @@
         /// 判断元素是否为开口（体积为0的元素）
         /// </summary>
         /// <param name="ins">待判断的Revit元素</param>
+        /// <param name="detailLevel">读取几何时使用的详细程度，null 表示使用默认几何选项</param>
         /// <returns>若是开口返回true，否则返回false</returns>
-        public static bool IsOpening(Element ins)
+        public static bool IsOpening(Element ins, ViewDetailLevel? detailLevel = null)
         {
 
             // GetAllSolids already drops near-zero-volume solids. An element with no solid
             // geometry, or one whose geometry read throws, therefore sums to 0 and counts as an
-            // opening.
-            List<Solid> allSolids = GetAllSolids(ins);
+            // opening. This is judged at the requested detail level, so a family whose solids
+            // only show at Fine counts as an opening unless Fine is asked for.
+            List<Solid> allSolids = GetAllSolids(ins, true, detailLevel);
             double volumn = 0.0;
             allSolids.ForEach(delegate (Solid x)
             {
@@ -104,14 +111,16 @@
         /// </summary>
         /// <param name="element">目标Revit元素</param>
         /// <param name="isInstance">是否处理实例几何（默认为true）</param>
+        /// <param name="detailLevel">读取几何时使用的详细程度，null 或 Undefined 表示使用默认几何选项</param>
         /// <returns>实体列表，获取失败返回空列表</returns>
-        public static List<Solid> GetAllSolids(Element element, bool isInstance = true)
+        public static List<Solid> GetAllSolids(Element element, bool isInstance = true, ViewDetailLevel? detailLevel = null)
         {
             // If get_Geometry returns null, the LINQ ToList call throws, so that case also ends in
-            // the catch and returns an empty list.
+            // the catch and returns an empty list. Building the options sits inside the try as
+            // well, so any failure there gives the same empty list.
             try
             {
-                Options options = new Options();
+                Options options = CreateGeometryOptions(detailLevel);
 
                 GeometryElement geometryElement = element.get_Geometry(options);
                 List<GeometryObject> list = geometryElement.ToList();
@@ -179,6 +188,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Options that GetAllSolids reads geometry with. A null level, or
+        /// ViewDetailLevel.Undefined, leaves DetailLevel as a new Options has it, which is what
+        /// every caller got before a level could be named.
+        /// </summary>
+        /// <param name="detailLevel">要读取的几何详细程度，null 表示使用默认值</param>
+        /// <returns>几何读取选项</returns>
+        private static Options CreateGeometryOptions(ViewDetailLevel? detailLevel)
+        {
+            Options options = new Options();
+            if (detailLevel.HasValue && detailLevel.Value != ViewDetailLevel.Undefined)
+            {
+                // Family geometry that is only shown at some detail levels, such as solids a
+                // family shows at Fine only, is included or left out by this setting.
+                options.DetailLevel = detailLevel.Value;
+            }
+            return options;
+        }
         #endregion
 
     }
